Resizing the player window by dragging the overlay grip misbehaves in two ways. Grabbing the grip anywhere other than a few pixels from the corner makes the window jump on the first mouse move, because the new size ignores where inside the grip the press happened. If mouse capture is lost mid-drag, for example by switching windows, the drag never ends: moving over the grip with no button held keeps resizing the window and grabs the mouse again. A drag should track the pointer smoothly and stop whenever the button is released or capture is lost. Pressing the grip while the window is maximized or minimized should start no drag.

OverlayGrid acts as a resize grip for the main window. The connector wires three handlers to it: `OnDragGridMouseDown` on the left button press, `OnDragGridMouseUp` on release, and `OnWindowDragMouseMove` on every move. The press handler sets `isDragging` and captures the mouse. The release handler clears the flag and releases capture. The move handler, while `isDragging` is set, reads the pointer position relative to `belreren.MainWindow.Instance`. It adds 5 to each coordinate and assigns the results to the window's `Width` and `Height`.

The first weakness is the fixed 5 pixel offset. It treats the pointer as always sitting exactly 5 pixels inside the bottom-right corner of the window. The press handler records nothing about where the grip was actually grabbed, so the first move snaps the corner to pointer plus 5. Suppose the window is 800 by 450 and the user presses at (788, 440), 12 pixels from the right edge and 10 from the bottom, then nudges the mouse without moving it. The current lines set `Width` to 793 and `Height` to 445, so the window shrinks by 7 and 5 pixels. Grabbing nearer the corner than 5 pixels makes it grow instead. Either way the corner drifts away from where the user took hold of it.

The second weakness concerns capture. Nothing clears `isDragging` except the release handler, and that handler only runs if the button comes up over the grid or while the grid still holds capture. If capture is taken away mid-drag, for example by a window switch, a system dialog or another control capturing, the release handler never runs and the flag stays set. The next time the pointer passes over OverlayGrid, the move handler still sees `isDragging` set. It resizes the window to follow a pointer whose button is not pressed. It also calls `grid.CaptureMouse()` on every move, so the grid takes capture back, and the window keeps following the pointer until the user clicks.

The fix for the jump is to measure the grab point once, at press time. In the press handler I take the pointer position relative to the same window the move handler uses. I store `window.ActualWidth - position.X` and `window.ActualHeight - position.Y` in two new private fields, `resizeGripOffsetX` and `resizeGripOffsetY`. On each move the new size becomes the pointer position plus those offsets. Both points come from the same `GetPosition` call against the same window, so whatever fixed relation holds between that coordinate space and the window's outer size cancels out. With the example above, the offsets are 12 and 10. A move that leaves the pointer at (788, 440) yields 800 by 450, so the window stays put. Moving the pointer 30 pixels right and 20 down yields 830 by 470, which tracks the pointer exactly.

For the stuck drag I use two independent guards. First, I subscribe a handler to OverlayGrid's `LostMouseCapture` next to the other three subscriptions, and that handler simply clears `isDragging`. `ReleaseMouseCapture` in the release handler also raises `LostMouseCapture`, so a normal release clears the flag a second time, which is harmless. Second, the move handler no longer trusts the flag alone. If `e.LeftButton` is not `Pressed`, or the grid no longer holds capture, the handler ends the drag, releases capture and returns without touching the window size. It also stops calling `CaptureMouse` on every move. Capture is taken once at press time, and re-taking it inside the move handler is exactly what lets a dead drag revive itself.

The press handler now also sets `isDragging` from the return value of `grid.CaptureMouse()` instead of setting it to true unconditionally. If capture fails, there is no drag to follow. Previously that case left the flag set with nothing that could reliably end it.

I also stop the drag from starting when `WindowState` is not `Normal`. Assigning `Width` or `Height` to a maximized window does not change what the user sees. It quietly changes the size the window restores to, so a drag on the grip in that state has no visible effect but a delayed one. In that state the press handler clears `isDragging` and returns before capturing. The window is probably switched to maximized for fullscreen playback, which makes this more than theoretical.

I considered keeping the fixed 5 and only adding the button check, since that is the smaller touch. It would leave the jump in place. The jump is the part users notice on every single drag, not only after a lost capture. I also considered clamping the size against `MinWidth` and `MinHeight`. The window already enforces its own minimum during layout, so I leave that to it. I keep the existing `> 5d` guards so that dragging the pointer past the window's origin still refuses to collapse the window, which matches the current intent.

The local `System.Windows.Window window` variable holds `belreren.MainWindow.Instance`. The current code already passes that instance to `GetPosition` and sets its `Width` and `Height`, and the program has a `MainWindow.xaml.cs`, so it is a WPF window. Reading `WindowState`, `ActualWidth` and `ActualHeight` through the base type is therefore safe. `OnDragGridMouseUp` stays exactly as it is.

Only OverlayGrid uses these handlers, and the only new wiring is the `LostMouseCapture` subscription in connection 102. Nothing outside the drag path changes. `OnPageSizeChanged` still reacts to the resulting size changes as before, because it listens to the page's own `SizeChanged`.

The edge cases to pin down in a test, or by hand, are the following. A press and release with no movement must leave the window size untouched. A drag must keep the grabbed point under the pointer wherever inside the grip it started. After capture is forced away mid-drag, moving over the grip with no button held must not resize the window and must not leave the grid holding capture. A press while the window is maximized must neither capture nor change the restore size.

A further check is that a move with the button held but capture already lost ends the drag instead of resuming it. That covers the path where `LostMouseCapture` did not fire for some reason, so that path rests on the `IsMouseCaptured` guard rather than on the event alone.

@@ -16,11 +16,20 @@
                 ShutdownPlayer();
             }
         }
+        private double resizeGripOffsetX;
+        private double resizeGripOffsetY;
         private void OnDragGridMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             System.Windows.Controls.Grid grid = sender as System.Windows.Controls.Grid;
             if (grid != null) {
-                isDragging = true;
-                grid.CaptureMouse();
+                System.Windows.Window window = belreren.MainWindow.Instance;
+                if (window.WindowState != System.Windows.WindowState.Normal) {
+                    isDragging = false;
+                    return;
+                }
+                System.Windows.Point position = e.GetPosition(window);
+                resizeGripOffsetX = window.ActualWidth - position.X;
+                resizeGripOffsetY = window.ActualHeight - position.Y;
+                isDragging = grid.CaptureMouse();
             }
         }
         private void OnDragGridMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
@@ -30,18 +39,24 @@
                 grid.ReleaseMouseCapture();
             }
         }
+        private void OnDragGridLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e) {
+            isDragging = false;
+        }
         private void OnWindowDragMouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
             if (isDragging) {
                 System.Windows.Controls.Grid grid = sender as System.Windows.Controls.Grid;
                 if (grid != null) {
-                    System.Windows.Point position = e.GetPosition(belreren.MainWindow.Instance);
-                    double width = position.X;
-                    double height = position.Y;
-                    grid.CaptureMouse();
-                    width += 5d;
-                    if (width > 5d) belreren.MainWindow.Instance.Width = width;
-                    height += 5d;
-                    if (height > 5d) belreren.MainWindow.Instance.Height = height;
+                    if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed || !grid.IsMouseCaptured) {
+                        isDragging = false;
+                        grid.ReleaseMouseCapture();
+                        return;
+                    }
+                    System.Windows.Window window = belreren.MainWindow.Instance;
+                    System.Windows.Point position = e.GetPosition(window);
+                    double width = position.X + resizeGripOffsetX;
+                    double height = position.Y + resizeGripOffsetY;
+                    if (width > 5d) window.Width = width;
+                    if (height > 5d) window.Height = height;
                 }
             }
         }
@@ -430,6 +445,7 @@
                 OverlayGrid.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(OnDragGridMouseDown);
                 OverlayGrid.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(OnDragGridMouseUp);
                 OverlayGrid.MouseMove += new System.Windows.Input.MouseEventHandler(OnWindowDragMouseMove);
+                OverlayGrid.LostMouseCapture += new System.Windows.Input.MouseEventHandler(OnDragGridLostMouseCapture);
                 break;
             case 103:
                 DigitalClock = (belreren.Controls.Clock.DigitalClock)target;
